The converter tests check what text shape styles and plot arrow modes are written as, but reading that text back is covered only for a line style. If the arc or oval style, or any plot arrow mode, could no longer be parsed from its own text, no check here would fail. Every form these two tests write should also be read back, with the existing checks kept.

ShapeStylesRoundTripThroughTheirText writes three styles and expects "Line: 45", "Arc: 10, 90" and "Oval", but it then reads only "Line: 30". The arc and the oval are therefore checked in one direction, although the test's name promises a round trip. The plot arrow test has the same gap for every mode: it expects "Fixed: 3", "Automatic" and "None" as output and never passes any of these texts to ConvertFromString. A converter's text is only useful if it can be read again, so the reading side needs the same coverage.

The forms that are never read are not just repeats of the line case. "Line: 30" has a name and one number, an arc has two numbers separated by a comma, and "Oval" has no colon at all. Suppose the arc parser dropped the second number. The present assertions would still pass, because they only format an arc built with new Arc(10, 90). With the new check, "Arc: 20, 135" would be read and written again with a different second number, and the comparison with the original text would fail. Likewise, if "None" were refused on reading, the present plot arrow test would pass, while the new one would fail with the converter's exception.

I compare text with text, as the line case already does, instead of inspecting the properties of the parsed object. The fixed strings already pin the output format, so a matching second write shows that the values survived parsing. This also avoids relying on equality between style or mode objects, which these tests do not establish. The sequence is now needed six times, so I put it in a small generic helper, AssertTextRoundTrips, instead of repeating the two conversion calls for each form.

The comparison alone has one weak point: a converter that simply handed back the input string would satisfy it. The current line case guards against that with a cast to ShapeStyle. The helper keeps that guard through Assert.IsAssignableFrom with the expected type, which also rejects a null result and still accepts a derived class. "Line: 30" goes through the helper too, so its check is kept and becomes slightly stricter.

The read-back values for the line, the arc and the fixed mode differ from the ones written just before, so a result that is right for only one number does not slip through. The arc's two numbers differ from each other, so swapping them while reading is caught as well. Both conversions pass the invariant culture, in line with the surrounding calls, so the machine's regional settings should not matter. The plot arrow converter probably supports reading in the same form as it writes, but that still has to be confirmed by running the test. If it does not, the failure points to a real defect in the converter, and the expectation should stay.

@@ -23,10 +23,11 @@
 			Assert.Equal("Line: 45", converter.ConvertToString(null, CultureInfo.InvariantCulture, ShapeStyle.CreateLine(45)));
 			Assert.Equal("Arc: 10, 90", converter.ConvertToString(null, CultureInfo.InvariantCulture, ShapeStyle.CreateArc(new Arc(10, 90))));
 			Assert.Equal("Oval", converter.ConvertToString(null, CultureInfo.InvariantCulture, ShapeStyle.Oval));
-			// Reading "Line: 30" and writing it again must give the same text, so parsing and
-			// formatting agree on the "Name: value" form.
-			ShapeStyle line = (ShapeStyle)converter.ConvertFromString(null, CultureInfo.InvariantCulture, "Line: 30");
-			Assert.Equal("Line: 30", converter.ConvertToString(null, CultureInfo.InvariantCulture, line));
+			// Each form written above must also be readable, so parsing and formatting agree on the
+			// "Name: value" form, on the two numbers of an arc and on a name without a value.
+			AssertTextRoundTrips<ShapeStyle>(converter, "Line: 30");
+			AssertTextRoundTrips<ShapeStyle>(converter, "Arc: 20, 135");
+			AssertTextRoundTrips<ShapeStyle>(converter, "Oval");
 		}
 
 		[Fact]
@@ -36,6 +37,20 @@
 			Assert.Equal("Fixed: 3", converter.ConvertToString(null, CultureInfo.InvariantCulture, PlotArrowDisplayMode.CreateFixedMode(3)));
 			Assert.Equal("Automatic", converter.ConvertToString(null, CultureInfo.InvariantCulture, PlotArrowDisplayMode.CreateAutomaticMode()));
 			Assert.Equal("None", converter.ConvertToString(null, CultureInfo.InvariantCulture, PlotArrowDisplayMode.CreateNoneMode()));
+			// The same three forms must be readable, with the arrow count kept for the fixed mode.
+			AssertTextRoundTrips<PlotArrowDisplayMode>(converter, "Fixed: 5");
+			AssertTextRoundTrips<PlotArrowDisplayMode>(converter, "Automatic");
+			AssertTextRoundTrips<PlotArrowDisplayMode>(converter, "None");
+		}
+
+		// Reads the text, checks the type of the result and expects the same text when it is
+		// written again. Both directions use the invariant culture.
+		private static void AssertTextRoundTrips<T>(TypeConverter converter, string text)
+		{
+			object value = converter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+			// Without this check a converter that returned its input string would pass.
+			Assert.IsAssignableFrom<T>(value);
+			Assert.Equal(text, converter.ConvertToString(null, CultureInfo.InvariantCulture, value));
 		}
 
 		[Fact]
